The indicator over a production building shows icons of finished products, but nothing marks the moment a product gets done. An icon simply appears, and when other icons are already there the new one is easy to overlook. Please give an icon a short bounce, about half a second, when its craft finishes, so the player's eye is drawn to it. Only the product that just finished should bounce: those already waiting when the building first appears stay still, and collecting one must not set off the others. Afterwards every icon must be back at its usual size.

What the indicator does today is purely a snapshot. UpdateReadyCraftIndicator refills _readyCrafts, decides whether the whole indicator is active, and UpdateIndicatorContent hands each slot the sprite for the craft at the same index. Nothing in that path knows whether a craft was already there a moment ago, so a product that has just finished and one that has waited for an hour are drawn the same way. The class does declare a _previousReadyCrafts list next to its other private state, which is exactly the memory the indicator lacks, and it is the natural thing to build on.

So the need is twofold: notice which crafts enter the ready list between two updates, and let the matching icon react briefly. For the first part I compare the fresh list with _previousReadyCrafts right after the refill, then copy the fresh list over it. For the second I record when each newly ready craft was noticed and derive a scale factor from the time passed since.

Comparing counts would be cheaper, but it breaks when one craft is collected and another finishes between two updates: the count stays equal and the new product goes unnoticed. Comparing finish times with the time of the last check is another option, but it would miss a craft whose finish time gets moved into the past by some instant completion, which probably exists somewhere in the game. Asking whether the craft was in the previous list answers the question directly, and with a craft queue this short, Contains on a list costs very little.

The bounce has to belong to the craft and not to the slot. Slots are filled by position, so when the first product is taken away, everything behind it moves up one place. If I kept the start time per slot, a bounce in slot two would carry on there although its product now sits in slot one. Keying the start times by UserCraft lets the animation move along with the icon.

The first update needs separate treatment. _previousReadyCrafts is null until then, and I use that as the sign that there is no earlier state to compare with: the list is created from what is ready now and no bounce starts. Otherwise every product waiting on a farm would jump as the buildings load. An empty list created up front could not tell "nothing was ready" from "not looked yet", so null carries real meaning here and deserves a comment.

For the size, I multiply the scale each slot has in the prefab, saved in Awake where the slots are looked up, by the factor for its craft. Setting the scale outright to one would be wrong if the prefab uses something else. Because the scale is written for every visible slot on every update, a slot that showed a bouncing icon and is then given another product gets the right size at once, and a hidden slot is corrected in the same pass that shows it again. The factor follows half a sine wave, starting at one, peaking in the middle and returning to one, so there is no jump at either end.

Take one craft already waiting and a second that becomes ready when Time.time is 20. Under the present lines the second slot is activated and given its sprite, and its size is never touched. With the new lines the second craft is missing from the previous list, so it gets a start time of 20. At 20.125 a quarter of the half second has passed and its factor is about 1.28; at 20.25 it is 1.4; from 20.5 on it is 1 and the entry is dropped. A prefab scale of 0.8 would peak at 1.12. The first craft has no entry, so its factor is 1 throughout.

Some finished crafts have no icon, because only the first six get one. Their start time is still recorded but not read. If such a craft later moves into a visible slot after the half second is over, the first reading removes the entry and returns 1, so it does not bounce late. If it is collected before that, the comparison with the previous list drops the entry, so nothing piles up. While the Craft panel is open for this building the indicator is inactive and the time simply runs out unseen, which I accept, since the player is looking at that building's queue anyway.

One assumption still has to be checked: that the UserCraft objects stay the same while the game runs. If some reload replaced them with equal copies, the waiting icons would bounce once more. That is harmless and ends by itself, so I do not build a separate identity for it. CancelCraftWindow keeps a CraftBuilding field, and since I add only private members, nothing changes for it.

A test should pin down that crafts ready at the first update leave every icon at its prefab scale, that a craft finishing later enlarges only its own icon and leaves it at exactly the prefab scale after half a second, and that collecting the first product in the middle of a bounce moves the bounce to the new slot without starting another.

@@ -24,6 +24,14 @@
     /// crafts get an icon.
     /// </summary>
     private const int PRODUCT_COUNT = 6;
+    /// <summary>
+    /// Length in seconds of the bounce an icon makes when its craft has just finished.
+    /// </summary>
+    private const float POP_DURATION = 0.5f;
+    /// <summary>
+    /// Extra size at the peak of the bounce, as a share of the icon's normal size.
+    /// </summary>
+    private const float POP_EXTRA_SCALE = 0.4f;
 
     private GameObject[] _productObjects = new GameObject[PRODUCT_COUNT];
     private Image[] _productImages = new Image[PRODUCT_COUNT];
@@ -47,7 +55,18 @@
     private SkeletonAnimation _animation;
     private DepthPositioner _depthPositioner;
 
+    /// <summary>
+    /// Ready crafts of the last indicator update; null until the first update has run.
+    /// </summary>
     private List<UserCraft> _previousReadyCrafts;
+    /// <summary>
+    /// Time.time at which each newly finished craft was noticed, kept while its bounce may run.
+    /// </summary>
+    private Dictionary<UserCraft, float> _popStartTimes = new Dictionary<UserCraft, float>();
+    /// <summary>
+    /// Scale of each product slot as set in the prefab.
+    /// </summary>
+    private Vector3[] _productScales = new Vector3[PRODUCT_COUNT];
 
     public override void Awake()
     {
@@ -68,6 +87,7 @@
                 GameObject productObject = _readyCraftIndicator.transform.Find("Product" + (i + 1)).gameObject;
                 _productObjects[i] = productObject;
                 _productImages[i] = productObject.GetComponent<Image>();
+                _productScales[i] = productObject.transform.localScale;
             }
         }
     }
@@ -137,6 +157,7 @@
     private void UpdateReadyCraftIndicator()
     {
         FillReadyCrafts();
+        TrackNewlyReadyCrafts();
         // The indicator stays hidden while the Craft panel is open for this same building.
         bool isPanelActive = GameManager.instance.GUI.Panels["Craft"].GetComponent<Panel>().Building == this;
         _readyCraftIndicator.SetActive(HasReadyCraft && !isPanelActive);
@@ -163,8 +184,53 @@
                     _recipeIdSpriteCache.Add(_readyCrafts[i].recipe_id, sprite);
                 }
                 _productImages[i].sprite = _recipeIdSpriteCache[_readyCrafts[i].recipe_id];
-            }
-        }
+                _productObjects[i].transform.localScale = _productScales[i] * GetPopScale(_readyCrafts[i]);
+            }
+        }
+    }
+
+    private void TrackNewlyReadyCrafts()
+    {
+        // Crafts found by the first update were already waiting, so they do not bounce.
+        if (_previousReadyCrafts == null)
+        {
+            _previousReadyCrafts = new List<UserCraft>(_readyCrafts);
+            return;
+        }
+
+        foreach (UserCraft craft in _previousReadyCrafts)
+        {
+            if (!_readyCrafts.Contains(craft))
+            {
+                _popStartTimes.Remove(craft);
+            }
+        }
+        foreach (UserCraft craft in _readyCrafts)
+        {
+            if (!_previousReadyCrafts.Contains(craft))
+            {
+                _popStartTimes[craft] = Time.time;
+            }
+        }
+        _previousReadyCrafts.Clear();
+        _previousReadyCrafts.AddRange(_readyCrafts);
+    }
+
+    private float GetPopScale(UserCraft craft)
+    {
+        float startTime;
+        if (!_popStartTimes.TryGetValue(craft, out startTime))
+        {
+            return 1f;
+        }
+        float progress = (Time.time - startTime) / POP_DURATION;
+        if (progress >= 1f)
+        {
+            _popStartTimes.Remove(craft);
+            return 1f;
+        }
+        // Half a sine wave: grows to the peak and comes back to the normal size.
+        return 1f + POP_EXTRA_SCALE * Mathf.Sin(progress * Mathf.PI);
     }
 
     private bool HasReadyCraft
